The tax-table import saves every row it reads, even when the stored record already holds the same values. Each run therefore renews Data_Alteracao across the whole table, and the bridge sync has to carry all of it again. The user also learns little: progress sits at 23 throughout, the closing text is always the same, and a file without the codigo column ends as a success with nothing imported. Leave identical records untouched, show real progress, finish with counts of what happened and any missing columns, and reject an empty file or one lacking codigo with a clear message.

The import walks the rows after the header, finds each record by NCM and Ex through getByNcm, copies the columns onto it, marks it CREATE and calls save without any condition. Nothing compares the row with what is already stored. A second run over the same file therefore writes every record with a code again, although no rate, date or type has moved.

That matters because of Data_Alteracao. Outside a bridge session a save stamps that field with the current time, and the date-window methods used for the sync select rows by it. BridgeBLL counts those rows and pages through them to send them on. A repeated import with no real news thus puts the whole table back into the window, so the cost goes beyond the local writes.

The second weakness is what the user is told. The code reports 1 at the start and then 23 for every row, so the bar cannot say how far the work has gone. At the end the status is always "Processo concluído.", whether thousands of records changed or none did. A row with an empty code is skipped by a bare continue and leaves no trace.

The worst case is a file whose header has no codigo column. The position comes back negative, the first condition in the loop is true for every row, and each one is skipped. With a header of "ncm;ex;tipo" and two data rows, the present code saves nothing and still ends with "Processo concluído.". An array with no lines at all fails differently: csv.First() throws a generic framework exception that means nothing to the user.

I want the comparison to sit in the import and not in save. The screen for a single record also calls save, and a user who presses save there may rightly expect the stamp to move. In the import the question is narrower: does this row bring anything the stored record lacks? So save keeps its behaviour, and the import decides whether to call it.

For the comparison I take the imported fields before the row is applied and again afterwards, as an anonymous object each time, and use its Equals. That compares member by member by value, so I need no separate rule for numbers, dates and text. A rate of 4.20 equals a stored 4.2, because decimal equality ignores trailing zeros. The first capture has to come before the row is applied, since both steps work on the same object.

Status belongs in that comparison. The import marks every row CREATE, and getByNcm filters only on NCM and Ex, so it can return a record that was marked as deleted. If I left Status out, such a record with unchanged rates would count as identical and stay deleted, whereas today the import brings it back. With Status included it differs, is saved, and counts as updated. I document this on getByNcm because the import now leans on it more openly.

A new record needs its own test. When getByNcm finds nothing it gives a record with an empty Ide, which the existing comment on the save already relies on. I read that before saving, because save fills in the Ide and the distinction would be lost afterwards. A new record is always saved, whatever the comparison would say, and counts as included.

If the comparison errs, it errs on the safe side. Should the database round a rate or pad a code so that it never matches the file exactly, the row looks different and is saved, which is what happens today. The same goes for two rows in one file with the same NCM and Ex but different values: each differs from what the other left behind, both are written, and the last one still wins.

Each field is currently guarded by the same pair of conditions, a non-negative position and a row long enough to reach it. I move the positions and that guard into a small private class that knows the header, so the loop reads as lookup, apply, compare, save. The rules stay: a missing column or a short row leaves its field alone, Ex still goes through an integer so that "01" becomes "1" and 0 becomes empty, and the four rates still have the dot replaced by a comma before conversion.

The same class can remember which names the header lacks. Only codigo is indispensable, since no row can be identified without it, so only its absence stops the import, with an ExceptionFP like the one already raised for a branch without a UF. Making the other columns mandatory would reject files that are accepted today. Naming them in the closing message is enough for someone to notice that, say, estadual never arrived.

Take a header of "codigo;ex;tipo;nacionalfederal" and two rows already stored, the second having gone from 4.20 to 4.50. The present code reports 1, 23, 23, saves both and says "Processo concluído.". The new code reports 1, 1, 50, 100 and saves only the second. It ends with "Processo concluído. 0 incluída(s), 1 atualizada(s), 1 sem alteração e 0 ignorada(s)." and then names importadosfederal, estadual, municipal, vigenciainicio and vigenciafim as not found.

Progress is worked out from the rows already finished, with a floor of 1 so that it never drops below the opening value. It reaches 100 only after the closing text is set. A file with just a header never enters the loop, so the division never meets a total of zero. The import window probably treats these numbers as a percentage; that still has to be checked, along with whether anything compares the closing text for exact equality, since it now continues after the first sentence.

A test should import the same file twice and pin down that Data_Alteracao stays put on the second run and that every row with a code is counted as unchanged. Others should change a single rate and see exactly one update, mark a record as deleted and see it return, and include a row with an empty code to see it counted as ignored. A header without codigo and an array with no lines should each raise ExceptionFP before anything is saved.

@@ -5,8 +5,9 @@
  * saveToBridge, del, nextOrdem and the list methods, and a fresh Carga_TributariaDAL per call with
  * a parameterized where clause for get, getByNcm, valNotExists and save. Saves stamp
  * Data_Alteracao unless the login is the sync bridge, and the date-window methods select rows by
- * that same field. The import resolves each row through getByNcm and then save, so existing rows
- * are updated rather than duplicated.
+ * that same field. The import resolves each row through getByNcm and calls save only when the row
+ * is new or differs from the stored record, so existing rows are updated rather than duplicated
+ * and identical ones keep their Data_Alteracao.
  */
 using DAL;
 using DAL.Repositorys;
@@ -238,6 +239,10 @@
             return db.get();
         }
 
+        /// <summary>
+        /// Busca o registro de acordo com o NCM e o Ex informados, inclusive os marcados como apagados.
+        /// Quando não há registro, o objeto retornado possui a Ide vazia
+        /// </summary>
         public static Carga_Tributaria getByNcm(string ncm, string exportacao)
         {
             DAL.Carga_TributariaDAL db = new DAL.Carga_TributariaDAL();
@@ -309,6 +314,113 @@
 
         #endregion
 
+        #region IMPORTACAO
+
+        /// <summary>
+        /// Posições das colunas do arquivo de importação, obtidas pelos nomes do cabeçalho
+        /// </summary>
+        private class LayoutImportacao
+        {
+            // Names searched for and not found, in search order, for the closing message.
+            private readonly List<string> ausentes = new List<string>();
+
+            private readonly int posicaoCodigo;
+            private readonly int posicaoEx;
+            private readonly int posicaoTipo;
+            private readonly int posicaoNacionalFederal;
+            private readonly int posicaoImportadosFederal;
+            private readonly int posicaoEstadual;
+            private readonly int posicaoMunicipal;
+            private readonly int posicaoInicioVigencia;
+            private readonly int posicaoFimVigencia;
+
+            public LayoutImportacao(string linhaCabecalho)
+            {
+                string[] cabecalho = linhaCabecalho.Split(';');
+
+                posicaoCodigo = localizar(cabecalho, "codigo");
+                posicaoEx = localizar(cabecalho, "ex");
+                posicaoTipo = localizar(cabecalho, "tipo");
+                posicaoNacionalFederal = localizar(cabecalho, "nacionalfederal");
+                posicaoImportadosFederal = localizar(cabecalho, "importadosfederal");
+                posicaoEstadual = localizar(cabecalho, "estadual");
+                posicaoMunicipal = localizar(cabecalho, "municipal");
+                posicaoInicioVigencia = localizar(cabecalho, "vigenciainicio");
+                posicaoFimVigencia = localizar(cabecalho, "vigenciafim");
+            }
+
+            /// <summary>
+            /// Indica se o cabeçalho possui a coluna que identifica cada linha
+            /// </summary>
+            public bool temCodigo
+            {
+                get { return posicaoCodigo.isGreaterThanEqualToZero(); }
+            }
+
+            /// <summary>
+            /// Nomes das colunas não encontradas no cabeçalho, separados por vírgula
+            /// </summary>
+            public string colunasAusentes
+            {
+                get { return string.Join(", ", ausentes); }
+            }
+
+            private int localizar(string[] cabecalho, string nome)
+            {
+                int posicao = cabecalho.getIndex(nome);
+                if (!posicao.isGreaterThanEqualToZero()) ausentes.Add(nome);
+                return posicao;
+            }
+
+            // A value exists only when the header has the column and the row is long enough.
+            private static bool possui(string[] valores, int posicao)
+            {
+                return posicao.isGreaterThanEqualToZero() && valores.Length > posicao;
+            }
+
+            /// <summary>
+            /// Retorna o código (NCM) da linha ou vazio quando não informado
+            /// </summary>
+            public string codigo(string[] valores)
+            {
+                return possui(valores, posicaoCodigo) ? valores[posicaoCodigo] : string.Empty;
+            }
+
+            /// <summary>
+            /// Retorna o Ex normalizado da linha
+            /// </summary>
+            public string ex(string[] valores)
+            {
+                // Ex is normalized through an integer, so "01" becomes "1" and a value of 0
+                // becomes an empty string.
+                int exportacao = possui(valores, posicaoEx) ? valores[posicaoEx].toInt() : 0;
+                return exportacao.isGreaterThanZero() ? exportacao.ToString() : string.Empty;
+            }
+
+            /// <summary>
+            /// Copia os valores da linha para o objeto; colunas sem valor mantêm o campo como está
+            /// </summary>
+            public void aplicar(string[] valores, Carga_Tributaria obj)
+            {
+                if (possui(valores, posicaoCodigo)) obj.NCM = valores[posicaoCodigo];
+                if (possui(valores, posicaoEx)) obj.Ex = ex(valores);
+                if (possui(valores, posicaoTipo)) obj.Tabela = valores[posicaoTipo].toInt();
+                // The dot in values such as "4.20" is replaced with a comma ("4,20") before
+                // conversion; the same is done for the other three rates.
+                if (possui(valores, posicaoNacionalFederal)) obj.Aliq_Nacional = valores[posicaoNacionalFederal].replacePontoPorVirgula().toDecimal();
+                if (possui(valores, posicaoImportadosFederal)) obj.Aliq_Importado = valores[posicaoImportadosFederal].replacePontoPorVirgula().toDecimal();
+                if (possui(valores, posicaoEstadual)) obj.AliqEstadual = valores[posicaoEstadual].replacePontoPorVirgula().toDecimal();
+                if (possui(valores, posicaoMunicipal)) obj.AliqMunicipal = valores[posicaoMunicipal].replacePontoPorVirgula().toDecimal();
+
+                if (possui(valores, posicaoInicioVigencia)) obj.InicioVigencia = valores[posicaoInicioVigencia].toDateTime();
+                if (possui(valores, posicaoFimVigencia)) obj.FimVigencia = valores[posicaoFimVigencia].toDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Importa a tabela de carga tributária, salvando somente os registros novos ou com valores
+        /// diferentes dos já cadastrados. Ao final, o status informa o total de cada situação
+        /// </summary>
         public static void importCargaTributaria(IProgress<int> progress, ref string status, string caminhoArquivo)
         {
             string UF = Login.get.Filial.UF;
@@ -320,65 +432,116 @@
             progress.Report(1);
             // The lines returned here form the whole input; the first line must be the header.
             string[] csv = downloadCsvOrCarregaArquivo(UrlImport.Replace("XX", UF), caminhoArquivo);
+            if (csv.Length == 0) throw new ExceptionFP("O arquivo de importação está vazio");
             // The header is excluded from the total; a file with a header and two data lines gives
             // a count of 2.
             int count = csv.Skip(1).Count();
-            Carga_Tributaria obj = new Carga_Tributaria();
             // Column positions come from header names, so the column order in the file does not
-            // matter; each field below is written only when its index is non-negative and within
-            // the current row.
-            string[] cabecalho = csv.First().Split(';');
-
-            int posicaoCodigo = cabecalho.getIndex("codigo");
-            int posicaoEx = cabecalho.getIndex("ex");
-            int posicaoTipo = cabecalho.getIndex("tipo");
-            int posicaoNacionalFederal = cabecalho.getIndex("nacionalfederal");
-            int posicaoImportadosFederal = cabecalho.getIndex("importadosfederal");
-            int posicaoEstadual = cabecalho.getIndex("estadual");
-            int posicaoMunicipal = cabecalho.getIndex("municipal");
-            int posicaoInicioVigencia = cabecalho.getIndex("vigenciainicio");
-            int posicaoFimVigencia = cabecalho.getIndex("vigenciafim");
+            // matter.
+            LayoutImportacao layout = new LayoutImportacao(csv.First());
+            // Rows are identified by their code, so without that column nothing can be imported.
+            if (!layout.temCodigo) throw new ExceptionFP("A coluna \"codigo\" não foi encontrada no cabeçalho do arquivo de importação");
+
+            ResultadoImportacao resultado = new ResultadoImportacao();
             int i = 1;
             foreach (string linha in csv.Skip(1))
             {
                 // Produces text such as "Importando linha 1 de 2."; i starts at 1 and advances
                 // once per data row.
                 status = $"{"Importando linha"} {i} de {count}.";
-                // Reports the same value of 23 for every row, not a value proportional to the row
-                // number.
-                progress.Report(23);
+                // At this point i - 1 rows are finished, so 100 is never reported inside the loop.
+                progress.Report(percentual(i - 1, count));
                 i++;
                 string[] valores = linha.Split(';');
 
-                // Rows without a code column or with an empty code are skipped without saving.
-                if (!posicaoCodigo.isGreaterThanEqualToZero() || valores.Length <= posicaoCodigo || valores[posicaoCodigo].isEmpty()) continue;
-                // Ex is normalized through an integer, so "01" becomes "1" and a value of 0
-                // becomes an empty string; this normalized value is the one used for the lookup.
-                int exportacao = valores.Length > posicaoEx && posicaoEx.isGreaterThanEqualToZero() ? valores[posicaoEx].toInt() : 0;
-                string ex = exportacao.isGreaterThanZero() ? exportacao.ToString() : string.Empty;
-                // The record is looked up by NCM and Ex before the field guards below run.
-                obj = getByNcm(valores[posicaoCodigo], ex);
-                if (valores.Length > posicaoCodigo && posicaoCodigo.isGreaterThanEqualToZero()) obj.NCM = valores[posicaoCodigo];
-                if (valores.Length > posicaoEx && posicaoEx.isGreaterThanEqualToZero()) obj.Ex = ex;
-                if (valores.Length > posicaoTipo && posicaoTipo.isGreaterThanEqualToZero()) obj.Tabela = valores[posicaoTipo].toInt();
-                // The dot in values such as "4.20" is replaced with a comma ("4,20") before
-                // conversion; the same is done for the other three rates.
-                if (valores.Length > posicaoNacionalFederal && posicaoNacionalFederal.isGreaterThanEqualToZero()) obj.Aliq_Nacional = valores[posicaoNacionalFederal].replacePontoPorVirgula().toDecimal();
-                if (valores.Length > posicaoImportadosFederal && posicaoImportadosFederal.isGreaterThanEqualToZero()) obj.Aliq_Importado = valores[posicaoImportadosFederal].replacePontoPorVirgula().toDecimal();
-                if (valores.Length > posicaoEstadual && posicaoEstadual.isGreaterThanEqualToZero()) obj.AliqEstadual = valores[posicaoEstadual].replacePontoPorVirgula().toDecimal();
-                if (valores.Length > posicaoMunicipal && posicaoMunicipal.isGreaterThanEqualToZero()) obj.AliqMunicipal = valores[posicaoMunicipal].replacePontoPorVirgula().toDecimal();
-
-                if (valores.Length > posicaoInicioVigencia && posicaoInicioVigencia.isGreaterThanEqualToZero()) obj.InicioVigencia = valores[posicaoInicioVigencia].toDateTime();
-                if (valores.Length > posicaoFimVigencia && posicaoFimVigencia.isGreaterThanEqualToZero()) obj.FimVigencia = valores[posicaoFimVigencia].toDateTime();
+                // Rows with no code are skipped without saving and counted as ignored.
+                string codigo = layout.codigo(valores);
+                if (codigo.isEmpty())
+                {
+                    resultado.ignoradas++;
+                    continue;
+                }
+                // The record is looked up by NCM and normalized Ex; an empty Ide means that no
+                // record exists yet. It is read here because save fills the Ide.
+                Carga_Tributaria obj = getByNcm(codigo, layout.ex(valores));
+                bool novo = obj.Ide.Equals(Guid.Empty);
+                // The stored values are captured before the row overwrites them on this object.
+                object antes = camposImportados(obj);
+                layout.aplicar(valores, obj);
 
                 // Every imported row is marked CREATE, including rows that update an existing
                 // record.
                 obj.Status = (int)Registro.Status.CREATE;
+                // Saving renews Data_Alteracao and sends the record through the sync again, so a
+                // stored record that already holds these values is left alone.
+                if (!novo && antes.Equals(camposImportados(obj)))
+                {
+                    resultado.semAlteracao++;
+                    continue;
+                }
                 // An existing record keeps the Ide returned by getByNcm and is updated; a record
                 // with an empty Ide gets a new Guid and the next Ordem.
                 save(obj);
-            }
-            status = "Processo concluído.";
-        }
+                if (novo)
+                    resultado.incluidas++;
+                else
+                    resultado.atualizadas++;
+            }
+            status = resultado.resumo(layout.colunasAusentes);
+            progress.Report(100);
+        }
+
+        /// <summary>
+        /// Retorna os campos gravados pela importação, para comparar o registro antes e depois da linha
+        /// </summary>
+        private static object camposImportados(Carga_Tributaria obj)
+        {
+            // Anonymous types compare member by member. Status is included so that a record marked
+            // DELETE counts as different and is restored by the import.
+            return new
+            {
+                obj.NCM,
+                obj.Ex,
+                obj.Tabela,
+                obj.Aliq_Nacional,
+                obj.Aliq_Importado,
+                obj.AliqEstadual,
+                obj.AliqMunicipal,
+                obj.InicioVigencia,
+                obj.FimVigencia,
+                obj.Status
+            };
+        }
+
+        /// <summary>
+        /// Retorna o percentual concluído, nunca menor que o valor 1 informado no início da importação
+        /// </summary>
+        private static int percentual(int concluidas, int total)
+        {
+            return Math.Max(1, (int)(concluidas * 100L / total));
+        }
+
+        /// <summary>
+        /// Totais de linhas da importação de acordo com o que foi feito com cada uma
+        /// </summary>
+        private class ResultadoImportacao
+        {
+            public int incluidas = 0;
+            public int atualizadas = 0;
+            public int semAlteracao = 0;
+            public int ignoradas = 0;
+
+            /// <summary>
+            /// Monta a mensagem final da importação
+            /// </summary>
+            public string resumo(string colunasAusentes)
+            {
+                string texto = $"Processo concluído. {incluidas} incluída(s), {atualizadas} atualizada(s), {semAlteracao} sem alteração e {ignoradas} ignorada(s).";
+                if (!colunasAusentes.isEmpty()) texto += $" Colunas não encontradas no arquivo: {colunasAusentes}.";
+                return texto;
+            }
+        }
+
+        #endregion
     }
 }
